When a platformer body touches floors at different heights in one step, the result depends on which floor is found first. If the lower one comes first, the body ends up part way between them, sunk into the higher floor. The slope, rising speed and floor velocity it picks up can also come from the lower floor, or from a ceiling. The highest floor touched in a step should decide where the body stands, how it slides, what carries it and which rise counts for crushing, whatever the order. Bodies on a single floor must behave as before.

The trouble is in how ProcessVerticalCollision treats a floor hit. It works out an absolute target for the center Y, compares it with _highestFloor, and adds an offset to point.Y straight away. A hit that is higher than anything so far adds its own offset, and a hit that is not higher adds the offset to the stored highest floor. ComputeCollision then divides the sum by the number of Y hits. The intent is clearly that the highest floor wins, but that only works if it is found first.

Concrete numbers show it. Take a center Y of 100 and two floor hits whose targets are 98 and 95, with Y growing downward so that 95 is the higher floor. If 95 comes first, it adds -5, the second hit reuses the stored floor and adds another -5, and the average of -5 puts the body at 95. If 98 comes first, it adds -2, then 95 adds -5, the average is -3.5 and the body lands at 96.5, which is 1.5 units inside the higher floor. The geometry is the same and the answer differs.

It is worse when the lower floor lies below the feet. With targets 106 and 100 and the center already at 100, the low floor first gives +6 and then 0, so the body is pulled down 3 units into a ledge it is standing on correctly. With the ledge first, both hits add 0 and nothing moves. A body straddling a step would therefore sink or stay according to the order of the walls list.

The same branch has two more order problems. _slope only changes when the new normal X is larger in size, so a lower floor with normal X 0.6 followed by a higher flat one leaves _slope at 0.6, although the body ends up carried by the flat one. In the reverse order the lower slope is never recorded at all. _floorSpeed is a running minimum, so a lower floor rising at -2 keeps its value even after a still, higher floor takes over.

FloorVelocity is looser still: it is assigned on every vertical hit, ceilings included. Update blends a grounded body's velocity towards it, so a moving ceiling touched after the floor can drag a body that is standing on still ground. The property is named for the floor, and I want it to hold the velocity of the floor that actually carries the body.

The cause is common to all of these: a decision is taken per hit that can only be taken once all the hits of a pass are known. So I stop adding floor offsets during the probes. A floor hit only updates a record of the highest floor and a count, and ComputeCollision adds the count times the offset from the center to _highestFloor before it averages. For the first example that is two hits at -5 in either order, and the body is at 95 both times. For the ledge it is two hits at 0, and the body stays at 100.

I considered sorting the walls by height before the loop, but the slope correction means the target depends on where each probe hits, so no order of walls is right for all corners. Repairing point.Y whenever a higher floor appears would also work, but it needs the number of earlier floor hits anyway, and it spreads the arithmetic over two places. Counting and resolving at the end is simpler.

I also considered letting the floor weigh as a single offset instead of once per hit. That would change the balance when a ceiling and a floor are hit together, because two floor hits and one ceiling hit are averaged over three today. Keeping one share per hit gives exactly the result that the highest-first order gives now, so the only outcomes that move are those that depended on the order.

The separate count costs little, because the corner helpers already take the Y counter by reference. The top corners can fill a ceiling counter and the bottom corners and platform probes a floor counter, with no change to those helpers' signatures. ComputeWallCollision and ComputePlatformerDynamicCollision both need this, and both must test all three counters before resolving; otherwise a body with only floor hits would not be corrected at all. Their public signatures stay as they are, which matters because Body.cs calls the dynamic one.

One trap is a pass without floor hits. As a running minimum, _highestFloor starts at positive infinity, and zero times infinity is NaN, which would poison the position. The floor offset therefore has to be added only when the floor count is above zero. It matters in play, since hitting just a ceiling during a jump is an ordinary case.

Within the record, a strictly higher floor replaces everything at once: target, rising speed, slope and velocity. For floors at exactly the same target I keep the faster rise and the steeper normal, which do not depend on order. FloorVelocity goes to the last of the level floors, as it does today; I see no natural winner between two level floors moving differently. A lower floor touches none of it. _highestFloor is meant to outlive a single pass, so a floor from another pass in the same step takes part as well.

The velocity response needs the same rule. Suppose savedVelocity.Y is 1 and a still floor sets the center velocity Y to 0. If a lower floor moving at -2 is found next, (1 + 2) times a normal Y of -1 is negative, so the present condition overwrites the velocity with -2 and the body is thrown upward by something that is not carrying it. With the extra test against _highestFloor that hit is ignored and the velocity stays 0. Ceilings pass the test unconditionally, so their response is unchanged.

Some effects reach callers. Human.cs reads IsCrushed, and since _floorSpeed probably feeds the crush check, a rising floor underneath a higher still one no longer counts towards crushing. Sliding near the joint of a slope and a flat floor will also begin at the point where the slope becomes the highest target, not at one that varies with the list. On a single floor the target, the average and the velocity all come out as they do now.

A test should run ComputeWallCollision with the same two walls in both list orders and require the same final position, equal to the higher target. A second should pass a ceiling alone and check that the position stays finite. A third should touch a still floor and then a moving ceiling and require FloorVelocity to remain zero, and a fourth should find a lower rising body after a higher still floor and require the vertical velocity not to turn upward.

@@ -3,8 +3,9 @@
  * walls, one-way platforms and other bodies by casting short probe segments from each corner.
  * Update advances the point, rebuilds eight probes spanning the previous to the new position,
  * blends velocity towards the floor, applies slope sliding and counts down the grounded timer.
- * ComputeWallCollision and ComputePlatformerDynamicCollision run those probes, turn each hit into
- * a position offset plus a probe direction, and leave the per-axis averaging to ComputeCollision.
+ * ComputeWallCollision and ComputePlatformerDynamicCollision run those probes and sum the probe
+ * directions of the hits. Wall and ceiling hits add a position offset at once; floor hits only
+ * update the highest floor, and ComputeCollision adds their offset before averaging each axis.
  * DetectRoofAndFloorCrushed then reads the floor and ceiling trackers that Prepare resets each
  * step. The collision methods depend on the probes and savedVelocity that Update leaves behind.
  */
@@ -172,8 +173,9 @@
         }
 
         /// <summary>
-        /// Velocity of the last contact found by a vertical probe, zero for static walls; Update
-        /// blends a grounded body's velocity towards it.
+        /// Velocity of the highest floor found by the bottom vertical probes, zero for static walls;
+        /// ceilings and lower floors leave it alone. Update blends a grounded body's velocity
+        /// towards it.
         /// </summary>
         public Vector2 FloorVelocity { get; private set; }
 
@@ -189,9 +191,10 @@
 
         private float halfWidth, halfHeight, halfWidthMargin, halfHeightMargin, topHeightMargin, bottomHeightMargin;
         /// <summary>
-        /// _slope is the floor normal X with the largest size seen since PrepareForThreading;
-        /// _ceilingSpeed keeps the most downward ceiling speed and _floorSpeed the most upward
-        /// floor speed, both starting at 0.
+        /// _slope is the normal X of the highest floor, reset in PrepareForThreading;
+        /// _ceilingSpeed keeps the most downward ceiling speed and _floorSpeed the upward speed of
+        /// the highest floor, both starting at 0. Between floors at the same height the steeper
+        /// normal and the faster rise are kept.
         /// </summary>
         private float _slope, _ceilingSpeed, _floorSpeed;
         /// <summary>
@@ -371,7 +374,9 @@
             Vector2 selfDir = selfDirection.Direction;
             selfDir.Normalize();
             int xWallCollisions = 0;
-            int yWallCollisions = 0;
+            // Vertical hits are counted apart: top probes find ceilings, bottom probes find floors.
+            int ceilingCollisions = 0;
+            int floorCollisions = 0;
 
             bool isGroundedThreshold = false;
             //considering that most of the time the body collide with one straight wall, we need to compute the collision normal of the obejct considering all the others
@@ -386,16 +391,16 @@
                 {
                     if ((wall.mask & platformCollision) == 0)
                     {
-                        ProcessCorner(ref intersectionPointAverage, ref earlyStageNormal, ref wall, leftTopA, leftTopB, -1, -1, ref isWallOnLeft, ref isRoof, ref xWallCollisions, ref yWallCollisions);
-                        ProcessCorner(ref intersectionPointAverage, ref earlyStageNormal, ref wall, rightTopA, rightTopB, 1, -1, ref isWallOnRight, ref isRoof, ref xWallCollisions, ref yWallCollisions);
-                        ProcessCorner(ref intersectionPointAverage, ref earlyStageNormal, ref wall, leftBottomA, leftBottomB, -1, 1, ref isWallOnLeft, ref isGroundedThreshold, ref xWallCollisions, ref yWallCollisions);
-                        ProcessCorner(ref intersectionPointAverage, ref earlyStageNormal, ref wall, rightBottomA, rightBottomB, 1, 1, ref isWallOnRight, ref isGroundedThreshold, ref xWallCollisions, ref yWallCollisions);
+                        ProcessCorner(ref intersectionPointAverage, ref earlyStageNormal, ref wall, leftTopA, leftTopB, -1, -1, ref isWallOnLeft, ref isRoof, ref xWallCollisions, ref ceilingCollisions);
+                        ProcessCorner(ref intersectionPointAverage, ref earlyStageNormal, ref wall, rightTopA, rightTopB, 1, -1, ref isWallOnRight, ref isRoof, ref xWallCollisions, ref ceilingCollisions);
+                        ProcessCorner(ref intersectionPointAverage, ref earlyStageNormal, ref wall, leftBottomA, leftBottomB, -1, 1, ref isWallOnLeft, ref isGroundedThreshold, ref xWallCollisions, ref floorCollisions);
+                        ProcessCorner(ref intersectionPointAverage, ref earlyStageNormal, ref wall, rightBottomA, rightBottomB, 1, 1, ref isWallOnRight, ref isGroundedThreshold, ref xWallCollisions, ref floorCollisions);
                     }
 
                     else
                     {
-                        ProcessPlatform(ref intersectionPointAverage, ref earlyStageNormal, ref wall, leftBottomB, 1, ref isGroundedThreshold, ref yWallCollisions);
-                        ProcessPlatform(ref intersectionPointAverage, ref earlyStageNormal, ref wall, rightBottomB, 1, ref isGroundedThreshold, ref yWallCollisions);
+                        ProcessPlatform(ref intersectionPointAverage, ref earlyStageNormal, ref wall, leftBottomB, 1, ref isGroundedThreshold, ref floorCollisions);
+                        ProcessPlatform(ref intersectionPointAverage, ref earlyStageNormal, ref wall, rightBottomB, 1, ref isGroundedThreshold, ref floorCollisions);
                     }
                 }
             }
@@ -403,9 +408,9 @@
             // Set after the loop so any floor hit in this pass restarts the countdown.
             if (isGroundedThreshold) isGrounded = maxGrounded;
 
-            if (xWallCollisions > 0 || yWallCollisions > 0)
-            {
-                ComputeCollision(xWallCollisions, yWallCollisions, ref intersectionPointAverage, ref earlyStageNormal, ref center._position);
+            if (xWallCollisions > 0 || ceilingCollisions > 0 || floorCollisions > 0)
+            {
+                ComputeCollision(xWallCollisions, ceilingCollisions, floorCollisions, ref intersectionPointAverage, ref earlyStageNormal, ref center._position);
 
                 // Runs after isGrounded is refreshed, so a floor found in this pass counts towards
                 // crushing.
@@ -421,23 +426,24 @@
         public bool ComputePlatformerDynamicCollision(Body b, ref Vector2 outPosition)
         {
             int xBodyCollisions = 0;
-            int yBodyCollisions = 0;
+            int ceilingCollisions = 0;
+            int floorCollisions = 0;
 
             bool isGroundedThreshold = false;
             Vector2 intersectionPointAverage = Vector2.Zero;
             Vector2 earlyStageNormal = Vector2.Zero;
 
-            ProcessCornerRaycast(ref intersectionPointAverage, ref earlyStageNormal, ref b, leftTopA, leftTopB, -1, -1, ref isWallOnLeft, ref isRoof, ref xBodyCollisions, ref yBodyCollisions);
-            ProcessCornerRaycast(ref intersectionPointAverage, ref earlyStageNormal, ref b, rightTopA, rightTopB, 1, -1, ref isWallOnRight, ref isRoof, ref xBodyCollisions, ref yBodyCollisions);
-            ProcessCornerRaycast(ref intersectionPointAverage, ref earlyStageNormal, ref b, leftBottomA, leftBottomB, -1, 1, ref isWallOnLeft, ref isGroundedThreshold, ref xBodyCollisions, ref yBodyCollisions);
-            ProcessCornerRaycast(ref intersectionPointAverage, ref earlyStageNormal, ref b, rightBottomA, rightBottomB, 1, 1, ref isWallOnRight, ref isGroundedThreshold, ref xBodyCollisions, ref yBodyCollisions);
+            ProcessCornerRaycast(ref intersectionPointAverage, ref earlyStageNormal, ref b, leftTopA, leftTopB, -1, -1, ref isWallOnLeft, ref isRoof, ref xBodyCollisions, ref ceilingCollisions);
+            ProcessCornerRaycast(ref intersectionPointAverage, ref earlyStageNormal, ref b, rightTopA, rightTopB, 1, -1, ref isWallOnRight, ref isRoof, ref xBodyCollisions, ref ceilingCollisions);
+            ProcessCornerRaycast(ref intersectionPointAverage, ref earlyStageNormal, ref b, leftBottomA, leftBottomB, -1, 1, ref isWallOnLeft, ref isGroundedThreshold, ref xBodyCollisions, ref floorCollisions);
+            ProcessCornerRaycast(ref intersectionPointAverage, ref earlyStageNormal, ref b, rightBottomA, rightBottomB, 1, 1, ref isWallOnRight, ref isGroundedThreshold, ref xBodyCollisions, ref floorCollisions);
 
             if (isGroundedThreshold)
                 isGrounded = maxGrounded;
 
-            if (xBodyCollisions > 0 || yBodyCollisions > 0)
-            {
-                ComputeCollision(xBodyCollisions, yBodyCollisions, ref intersectionPointAverage, ref earlyStageNormal, ref outPosition);
+            if (xBodyCollisions > 0 || ceilingCollisions > 0 || floorCollisions > 0)
+            {
+                ComputeCollision(xBodyCollisions, ceilingCollisions, floorCollisions, ref intersectionPointAverage, ref earlyStageNormal, ref outPosition);
 
                 DetectRoofAndFloorCrushed(ref earlyStageNormal);
 
@@ -448,11 +454,21 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void ComputeCollision(int dynamicCollisionsX, int dynamicCollisionsY, ref Vector2 dynamicPoint, ref Vector2 dynamicNormal, ref Vector2 outPosition)
-        {
-            // Each axis is averaged by its own hit count: two floor offsets of -3 and -5 in Y give
-            // -4. Both callers only get here with at least one hit, so the total count used for
-            // the normal is never zero.
+        private void ComputeCollision(int dynamicCollisionsX, int ceilingCollisions, int floorCollisions, ref Vector2 dynamicPoint, ref Vector2 dynamicNormal, ref Vector2 outPosition)
+        {
+            int dynamicCollisionsY = ceilingCollisions + floorCollisions;
+
+            // Every floor hit counts with the offset to the highest floor, whatever the order the
+            // floors were found in: with center Y 100, targets 98 and 95 both give -5. Without a
+            // floor hit _highestFloor may still be infinite and must not be used.
+            if (floorCollisions > 0)
+            {
+                dynamicPoint.Y += floorCollisions * (_highestFloor - center._position.Y);
+            }
+
+            // Each axis is averaged by its own hit count: two wall offsets of 3 and 5 in X give 4.
+            // Both callers only get here with at least one hit, so the total count used for the
+            // normal is never zero.
             if (dynamicCollisionsX > 0) dynamicPoint.X /= dynamicCollisionsX;
             if (dynamicCollisionsY > 0) dynamicPoint.Y /= dynamicCollisionsY;
             dynamicNormal = (dynamicNormal / (dynamicCollisionsX + dynamicCollisionsY)).SafeNormalize();
@@ -577,39 +593,56 @@
                 // normal (0.6, -0.8) gives -3.6 and lifts the target, while a flat floor gives 0.
                 interpenetration += slopeOffset;
 
-                // Only a new highest floor (smallest Y) sets its own offset; a later, lower hit
-                // reuses the stored highest floor instead.
-                if (interpenetration < _highestFloor)
-                {
-                    _highestFloor = interpenetration;
-                    // Since _floorSpeed starts at 0, only upward floor motion (negative Y) is
-                    // recorded.
-                    _floorSpeed = System.Math.Min(_floorSpeed, velocity.Y);
-
-                    point.Y += interpenetration - center._position.Y;
-                    // Keeps the floor normal X with the largest size for Update's slope sliding.
-                    if (System.Math.Abs(otherNormal.X) > Math.Abs(_slope)) _slope = otherNormal.X;
-                }
-                else
-                {
-                    point.Y += _highestFloor - center._position.Y;
-                }
-            }
+                // No offset is added here: the highest floor is only known once every probe has
+                // run, so ComputeCollision adds it from the floor hit count.
+                TrackHighestFloor(interpenetration, velocity, otherNormal.X);
+            }
+
+            // Ceilings always respond; a floor below the highest one does not carry the body, so
+            // it must not change its velocity either.
+            bool canRespond = y < 0 || interpenetration <= _highestFloor;
 
             //If body was moving in the opposite direction of collision before solving collision we compute the best velocity for body y velocity management
-            if ((savedVelocity.Y - velocity.Y) * otherNormal.Y < 0)
+            if (canRespond && (savedVelocity.Y - velocity.Y) * otherNormal.Y < 0)
             {
                 center._velocity.Y = velocity.Y;
             }
-
-            // Set on every vertical hit, ceilings included.
-            FloorVelocity = velocity;
 
             normal += vertNorm;
             // verticalFlag is isRoof for top probes and the caller's grounded threshold for bottom
             // probes.
             verticalFlag = true;
             counter++;
+        }
+
+        /// <summary>
+        /// Records a floor hit by its center Y target. The highest floor (smallest Y) of the step
+        /// provides the target, the rising speed, the slope and FloorVelocity together, so they
+        /// never come from different heights.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void TrackHighestFloor(float target, Vector2 velocity, float normalX)
+        {
+            // A lower floor does not carry the body.
+            if (target > _highestFloor) return;
+
+            // Only upward floor motion (negative Y) is recorded.
+            float risingSpeed = Math.Min(0f, velocity.Y);
+
+            if (target < _highestFloor)
+            {
+                _highestFloor = target;
+                _floorSpeed = risingSpeed;
+                _slope = normalX;
+            }
+            else
+            {
+                // Floors at the same height: keep the faster rise and the steeper normal.
+                _floorSpeed = Math.Min(_floorSpeed, risingSpeed);
+                if (Math.Abs(normalX) > Math.Abs(_slope)) _slope = normalX;
+            }
+
+            FloorVelocity = velocity;
         }
 
         //When touching both ceiling and floor, flags the side wall from the collision normal and detects crushing
